On the level-up panel, a quick second press after a reroll can pick an upgrade the player has not seen yet, or pay for another reroll. Presses made just after any new row of options appears, including the first, should neither pick nor spend currency.

The panel already has protection against accidental presses: ShowUI calls DenyInterval.Reset() after the first CreateItems, and DoSelectUpgrade refuses a pick until the interval is Ready. That covers only the opening row. A reroll draws a new row that ends in lastButton.Select(), so a fresh option is focused at once while the interval has probably long run out. DoReroll itself checks only the price and never consults the interval.

Take a gamepad player who double-taps submit on the reroll button. Today the first tap redraws and moves the selection to the last option, and the second tap equips it unread. With the mouse, the pointer stays on the reroll button: at a RerollCost of 500 and 2000 currency, the second click also passes the price check and Spend runs again. Once the interval restarts with the row, the second tap is refused in the first case, and in the second case only 500 is spent, leaving 1500.

I want the restart to sit right after lastButton.Select() in CreateItems, because that is the moment a new option takes focus. Adding a second Reset in DoReroll would also work, but then two callers have to remember the same rule. With the restart in CreateItems, the one in ShowUI is redundant, since it follows that call directly, and its comment belongs with the restart. DoReroll then needs its own Ready check ahead of the price check and Spend, so a refused press costs nothing.

One visible consequence is that a reroll pressed just as the panel opens is now ignored too, which matches how picks behave there. Deliberate rerolls in a row have to wait out the interval each time; its configured length should be checked so this does not feel sluggish. A test should pin down that a pick and a reroll straight after a redraw both do nothing and leave the currency alone, and that both work again once the interval is Ready.

@@ -102,6 +102,11 @@
         LayoutRebuilder.MarkLayoutForRebuild(transform.GetComponent<RectTransform>());
 
         lastButton.Select();
+
+        // DenyInterval must be Ready before DoSelectUpgrade accepts a pick or DoReroll accepts a
+        // reroll. It restarts with every new row, so presses made just as the panel appears or
+        // just after a reroll are ignored.
+        DenyInterval.Reset();
     }
 
     void UpdateRerollButton()
@@ -122,6 +127,10 @@
 
     public void DoReroll()
     {
+        // A second press right after a new row appears must not pay for another reroll.
+        if (!DenyInterval.Ready)
+            return;
+
         if (RerollCost > Player.Instance.Currency.Amount)
             return;
 
@@ -144,9 +153,6 @@
 
         CreateItems(seed);
 
-        // DenyInterval must be Ready before DoSelectUpgrade accepts a pick, so presses made just
-        // as the panel appears are ignored.
-        DenyInterval.Reset();
         Animator.SetTrigger("Show");
 
         while (!added)
